The WAV tests check only part of the header a writer leaves, and only for 16-bit files. The sample rate, depth, format tag and data chunk length are never checked, and the 8-bit and 32-bit files written back are judged by their samples alone. A writer that stored an 8-bit file as 16-bit would pass. Please have the tests hold every WAV file they write to its full header at every depth already covered, and exercise each writer at more rates and depths, with different samples in each channel. No existing check may be lost.

The header check as it stands reads four fields: the channel count at offset 22, the byte rate at 28, the block align at 32 and the RIFF size at 4. It multiplies by a literal 2 for the sample size, so it can only serve 16-bit files. It never looks at the sample rate field at 24, the bits field at 34, the format tag at 20, the chunk names or the length of the data chunk. A file with a wrong value in any of those gets through the helper.

The more serious gap is in the theory over other depths. Its comment says the file is written back at the same depth by each writer, but the code only reads the samples back and compares them with `expected`. Nothing there establishes the depth at all.

That matters because the 8-bit row cannot tell the difference. Its bytes 0, 128, 255 become -32768, 0 and 32512, and all three fit in a 16-bit file exactly. If `PCM.WriteStereoWAV` ignored its depth argument and wrote 16-bit samples, the read-back would still give the same three values and the test would pass.

With numbers: the row makes three stereo frames at 44100. A correct 8-bit file has a block align of 2, a byte rate of 88200 and 6 bytes of data. A file written as 16-bit by mistake has 4, 176400 and 12. Under the present lines both are accepted. With a depth-aware check the second one fails at the byte rate, where 88200 is expected and 176400 is found, and the bits field would disagree too.

So I give `AssertHeader` the depth and the number of frames, and let it derive the block align, the byte rate and the data length from them. The alternative is a second helper for the other depths, beside the 16-bit one. That would leave two descriptions of one header, and the weaker one would go on serving the mono export and the mixdown. One helper with two more arguments keeps every call equally strict, and the four fields checked today are still checked.

The frame count has to come from the test, not from the file. If the helper took the data length from the header and compared it with the file size, a writer that dropped the last frame consistently would look fine. Passing `left.Length` or `expected.Length` ties the header to what the test asked to be written.

Finding the data chunk needs some thought. The easy choice is to read its length at offset 40, but that assumes a 16-byte fmt chunk with nothing after it. One test here deliberately widens the fmt chunk to 18 bytes, which puts the data chunk at 38. I also do not know whether the writers add any further chunk at 32 bits, so that should not be baked in. Walking from the end of the fmt chunk to the one named `data` copes with both, and lets the widened file go through the same check.

For that file the numbers are easy to follow. Three 16-bit mono samples are 6 bytes, and with a 16-byte fmt chunk directly followed by the data the file is 50 bytes long with a RIFF size of 42. After two bytes are inserted it is 52 bytes with a RIFF size of 44. Today the test only shows that the reader accepts the result; with the header check it also shows that the patched bytes describe a consistent file, so the reader is being tested on what the comment claims.

Odd data lengths are the awkward edge. Three 8-bit mono samples occupy 3 bytes, and RIFF asks for a pad byte after an odd chunk that the chunk's own length does not count. Whether the program's writers add one I would have to check, and this work should not decide it. So the helper allows at most one byte after the data when the length is odd and none when it is even. The RIFF size must equal the file length less 8, as now.

The format tag also needs a little latitude. The theory's rows cover 32-bit samples under tag 1, and the readers probably accept both integer and float at that depth. `PCM.WriteStereoWAV` receives a depth but no tag, so which one it picks at 32 bits is its own business. I accept 1 at any depth and 3 only at 32 bits. This still catches a float tag on an 8-bit or 16-bit file without pinning a choice that the tests have never pinned.

The loud mixdown deserves the check as well, because it reuses the `mix` path, which the loop above it has already read as five frames. The new content is two frames, 8 bytes of data. If a writer opened the file without truncating it, the old tail would remain, and a reader that trusts the data length might never notice. Comparing the RIFF size and the end of the data with the real file length exposes it.

In the loop over the four `PCM` objects, the expected channel count follows from the type being written: two for `StereoAudio` and `StereoStream`, one otherwise. This also closes a small hole, since the comparison there accepts whichever type comes back and looks at its samples only. The hand-built inputs get the check too; if the fixture itself were malformed, any conclusion about the readers would be worthless.

Beyond that I want a theory that runs the writers over several rates and depths. The existing theory copies each sample into both channels, so a swap of left and right at 8 or 32 bits goes unseen. The new one uses different samples per channel, all multiples of 256, because one 8-bit step is 256 on the sixteen-bit scale and such values survive every depth exactly. `MonoStream` is reached by reading the mono file and writing it again, a route the tests already use, so I need not assume anything about its constructor.

What the tests then pin down is that rate, depth, channels, format and length in each header agree with what was asked, for both mono writers, both stereo writers and the mixdown, while the samples still round-trip. No production code changes. If one of these checks does fail, it points at a header that other players would misread, and the remedy belongs in the writer rather than in a looser check. The only import needed is `System.Text`, for reading chunk names as ASCII.

@@ -1,6 +1,8 @@
 /*
  * Round-trips WAV files through the program's writers and readers and checks the samples and
- * header bytes they leave. Each test writes to a fresh temp path and reads the file back with the
+ * header bytes they leave. The header check covers the chunk names, format tag, channel count,
+ * rate, depth and data length, at every depth the tests write.
+ * Each test writes to a fresh temp path and reads the file back with the
  * mono, stereo and generic readers. A reader given a file with the other channel count returns
  * null rather than the wrong layout. WriteWav builds a header by hand so that 8-bit and 32-bit
  * integer or float files can be fed to the readers. The last test checks how an all-silent
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace BrabeVia.Tests
@@ -25,17 +28,42 @@
         static string TempWav() => Path.Combine(Path.GetTempPath(), "audio-" + Guid.NewGuid().ToString("N") + ".wav");
 
         /// <summary>
-        /// Reads the standard RIFF/WAVE header fields at their fixed offsets and assumes 2 bytes
-        /// per sample. The field at offset 4 is the RIFF size, which excludes the 8 bytes of "RIFF"
-        /// and the size field itself.
+        /// Checks that the RIFF/WAVE header describes the file: the given channel count, rate and
+        /// depth, and a data chunk of exactly the given number of frames (one sample for each
+        /// channel). The fmt fields are read at their fixed offsets. The data chunk is searched
+        /// for, because a longer fmt chunk moves it. The field at offset 4 is the RIFF size, which
+        /// excludes the 8 bytes of "RIFF" and the size field itself.
         /// </summary>
-        static void AssertHeader(string path, short channels, int samplesPerSec)
+        static void AssertHeader(string path, int channels, int samplesPerSec, int bits, int frames)
         {
             byte[] b = File.ReadAllBytes(path);
+            int blockAlign = channels * bits / 8;
+            int dataSize = frames * blockAlign;
+
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(b, 0, 4));
+            Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
+            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(b, 8, 8));
+
+            // 1 is integer PCM. 3 is IEEE float, which only a 32-bit file may claim.
+            int tag = BitConverter.ToInt16(b, 20);
+            Assert.True(tag == 1 || (tag == 3 && bits == 32), "format tag " + tag + " at " + bits + " bits");
             Assert.Equal(channels, BitConverter.ToInt16(b, 22));
-            Assert.Equal(samplesPerSec * channels * 2, BitConverter.ToInt32(b, 28)); // ByteRate
-            Assert.Equal(channels * 2, BitConverter.ToInt16(b, 32));                 // BlockAlign
-            Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
+            Assert.Equal(samplesPerSec, BitConverter.ToInt32(b, 24));
+            Assert.Equal(samplesPerSec * blockAlign, BitConverter.ToInt32(b, 28)); // ByteRate
+            Assert.Equal(blockAlign, BitConverter.ToInt16(b, 32));                 // BlockAlign
+            Assert.Equal(bits, BitConverter.ToInt16(b, 34));                       // BitsPerSample
+
+            // Walk from the end of the fmt chunk to the data chunk. A chunk of odd length is
+            // followed by a pad byte that its size does not count.
+            int at = 20 + BitConverter.ToInt32(b, 16);
+            while (Encoding.ASCII.GetString(b, at, 4) != "data")
+            {
+                int size = BitConverter.ToInt32(b, at + 4);
+                at += 8 + size + size % 2;
+            }
+            Assert.Equal(dataSize, BitConverter.ToInt32(b, at + 4));
+            // Nothing follows the samples, except perhaps that pad byte.
+            Assert.InRange(b.Length - (at + 8 + dataSize), 0, dataSize % 2);
         }
 
         [Fact]
@@ -48,7 +76,7 @@
 
             string mono = TempWav();
             new MonoAudio(22050, 16, left).WriteWAV(mono);
-            AssertHeader(mono, 1, 22050);
+            AssertHeader(mono, 1, 22050, 16, left.Length);
             MonoAudio monoAudio = MonoAudio.ReadWAV(mono);
             Assert.Equal(left, monoAudio.data);
             Assert.Equal(22050, monoAudio.SamplesPerSec);
@@ -76,7 +104,7 @@
                 Assert.Equal(5, PCM.GetCount(path, out samplesPerSec));
                 Assert.Null(MonoAudio.ReadWAV(path));
                 Assert.Null(MonoStream.ReadWAV(path));
-                AssertHeader(path, 2, 44100);
+                AssertHeader(path, 2, 44100, 16, left.Length);
             }
 
             // A mixdown louder than the file clips instead of wrapping round.
@@ -84,6 +112,8 @@
             StereoAudio loud = StereoAudio.ReadWAV(mix);
             Assert.Equal(new float[] { 32767, 32767 }, loud.leftData);
             Assert.Equal(new float[] { -32768, -5 }, loud.rightData);
+            // It replaced a longer file, of which nothing may be left behind the two frames.
+            AssertHeader(mix, 2, 44100, 16, 2);
         }
 
         /// <summary>
@@ -104,6 +134,46 @@
             return path;
         }
 
+        // Each writer puts the rate and depth it was given into the header, and keeps the channels
+        // apart at every depth.
+        [Theory]
+        [InlineData(8000, 8)]
+        [InlineData(22050, 8)]
+        [InlineData(22050, 32)]
+        [InlineData(48000, 16)]
+        [InlineData(48000, 32)]
+        [InlineData(96000, 16)]
+        public void EveryWriterDescribesItsRateAndDepth(int samplesPerSec, int bits)
+        {
+            // One 8-bit step is 256 on the 16-bit scale, so multiples of 256 are exact at every
+            // depth. Three samples make the 8-bit mono data an odd number of bytes.
+            float[] left = { 0, 256, -512 };
+            float[] right = { -256, 1024, 16384 };
+
+            // MonoStream writes what it has read from the MonoAudio file.
+            string mono = TempWav(), monoStream = TempWav();
+            new MonoAudio(samplesPerSec, (short)bits, left).WriteWAV(mono);
+            MonoStream.ReadWAV(mono).WriteWAV(monoStream);
+            foreach (string path in new[] { mono, monoStream })
+            {
+                AssertHeader(path, 1, samplesPerSec, bits, left.Length);
+                Assert.Equal(left, MonoAudio.ReadWAV(path).data);
+            }
+
+            string stereo = TempWav(), mix = TempWav(), stream = TempWav();
+            new StereoAudio(samplesPerSec, (short)bits, left, right).WriteWAV(stereo);
+            float[] interleaved = left.Zip(right, (l, r) => new[] { l, r }).SelectMany(f => f).ToArray();
+            PCM.WriteStereoWAV(interleaved, samplesPerSec, (short)bits, mix);
+            new StereoStream(samplesPerSec, (short)bits, new List<float>(left), new List<float>(right)).WriteWAV(stream);
+            foreach (string path in new[] { stereo, mix, stream })
+            {
+                AssertHeader(path, 2, samplesPerSec, bits, left.Length);
+                StereoAudio audio = StereoAudio.ReadWAV(path);
+                Assert.Equal(left, audio.leftData);
+                Assert.Equal(right, audio.rightData);
+            }
+        }
+
         // Samples of other depths land on the same ±32768 scale as 16-bit ones.
         [Theory]
         [InlineData(1, 8, new byte[] { 0, 128, 255 }, new float[] { -32768, 0, 32512 })]
@@ -112,6 +182,8 @@
         public void OtherDepthsAreReadOnTheSixteenBitScale(int tag, int bits, byte[] samples, float[] expected)
         {
             string mono = WriteWav((short)tag, 1, (short)bits, samples);
+            // The hand-built files must be sound themselves before they can test a reader.
+            AssertHeader(mono, 1, 44100, bits, expected.Length);
             Assert.Equal(expected, MonoAudio.ReadWAV(mono).data);
             Assert.Equal(expected, MonoStream.ReadWAV(mono).Data);
 
@@ -126,6 +198,7 @@
                 Array.Copy(samples, i * size, frames, (2 * i + 1) * size, size);
             }
             string path = WriteWav((short)tag, 2, (short)bits, frames);
+            AssertHeader(path, 2, 44100, bits, expected.Length);
             StereoAudio stereo = StereoAudio.ReadWAV(path);
             StereoStream stream = StereoStream.ReadWAV(path);
             Assert.Equal(expected, stereo.leftData);
@@ -134,13 +207,17 @@
             Assert.Equal(expected, stream.rightData);
 
             // Written back at the same depth by each writer, the file reads back the same samples.
+            // These samples would fit a 16-bit file too, so only the header shows the depth.
             PCM.WriteStereoWAV(expected.SelectMany(v => new[] { v, v }).ToArray(), 44100, (short)bits, path);
+            AssertHeader(path, 2, 44100, bits, expected.Length);
             Assert.Equal(expected, StereoAudio.ReadWAV(path).rightData);
             // PCM.ReadWAV picks the type by channel count, as the cast below shows. A mono file
             // therefore comes back as MonoAudio even when MonoStream wrote it.
             foreach (PCM pcm in new PCM[] { MonoAudio.ReadWAV(mono), MonoStream.ReadWAV(mono), stereo, stream })
             {
                 pcm.WriteWAV(path);
+                int channels = pcm is StereoAudio || pcm is StereoStream ? 2 : 1;
+                AssertHeader(path, channels, 44100, bits, expected.Length);
                 PCM back = PCM.ReadWAV(path);
                 Assert.Equal(expected, back is StereoAudio s ? s.rightData : ((MonoAudio)back).data);
             }
@@ -159,6 +236,7 @@
             b.InsertRange(36, new byte[2]);
             b[16] = 18; b[4] += 2;
             File.WriteAllBytes(path, b.ToArray());
+            AssertHeader(path, 1, 22050, 16, 3);
             Assert.Equal(new float[] { 1, -2, 3 }, ((MonoAudio)PCM.ReadWAV(path)).data);
 
             File.WriteAllText(path, "not a wave\n");
